A calibration run should tell its window how it ended exactly once, and today it does not always do so. If the engine finishes without an error code but also without a result, the window is never told and the user is left on a page that appears to be still calibrating. If the user cancels during a run, the window gets the cancel code, and later the same run opens its report or sends a second code. A run without results should end as a failure, and a cancelled run should stay silent once the engine finishes.

The page reports its outcome through CalibrationProcessEnd, and I read that as a contract: the window waits for one code per run and acts on it. Two paths break the contract in opposite directions. One never sends a code, and the other can send a second code after the run is already over for the user. Both come down to how Worker_RunWorkerCompleted decides what to report, so I treat them as one problem.

The silent path is in the branch taken when _errorCode is zero. It tests that calibrationResults is not null and has a Count above zero, and only inside that test does anything further happen. A null or empty list falls through to the end of the handler. StartButton has just been disabled again at the top of the handler, so the user cannot retry from there either. An empty list probably comes about when the engine returns nothing and still leaves its last error at zero, which is unusual but is not excluded by the handler.

Take an empty list with _errorCode at 0 and LastError at 0. Under the present lines the exception check is skipped, the error code check is skipped, the Count test fails, and CalibrationProcessEnd is never called. With the new lines the empty case logs a warning and ends the run with -100. I choose -100 because the exception branch already falls back to it when neither _errorCode nor LastError holds a value, so the window can already receive that number from this page. Reporting 0 instead would be wrong, since 0 is what an accepted report sends.

The exception branch already has the rule I need: prefer _errorCode, then LastError, then -100. Rather than repeat it, I move it into a small private method, EndWithFailure, and call that from both the exception branch and the empty branch. An exception therefore ends with the same code as before, and the rule that a failed run never reports zero lives in one place. The branch for a nonzero _errorCode already sends that code and needs no change.

The second path starts in CancelButton_Click, which only passes 1000 to the window. It does nothing to the worker, so the engine call carries on and the completion handler still runs afterwards. Suppose the user cancels and the engine then finishes with code 12: the window gets 1000 and later 12. If the engine finishes cleanly with results, a report dialog opens for a calibration the user has already abandoned, possibly with an owner window that is closed by then. With the new lines the window gets 1000 and nothing more in either case.

I considered really stopping the engine, for example by having the drawing callbacks return something other than zero after a cancel. I have no evidence of how the engine treats such a value, and a display left halfway through a calibration could be worse than one that completes. BackgroundWorker's own CancelAsync would not help either, because it only raises a flag that the work itself has to poll, and here the work is probably one long engine call. So the engine keeps running in the background and only its outcome is dropped.

The mark is set only when _worker.IsBusy is true. That matters for a cancel before Start: if the window happened to stay open and the user then started a run, that run should still report normally. IsBusy stays true until the completion handler is about to be called, so a click that arrives just before completion is still caught. The click and the completion handler both run on the UI thread, so a plain bool field is enough. I set it before calling CalibrationProcessEnd, because that call may show something modal and let the completion handler run while it is open.

An exception in a cancelled run should still reach the log, so the LogError call stays ahead of the cancel check and only the report to the window is skipped. The cancelled case also logs the engine's code at information level, which makes the dropped outcome traceable. CalibrateWindow and AppointmentWindow both construct a fresh CalibratingPage when they navigate to one, so the mark needs no reset between pages, and the constructor they call is unchanged.

One assumption still has to be checked: that the window treats 1000 as final. If it asks for confirmation and lets the user go back to the running calibration, the mark would silence a run the user chose to keep. The page already sends 1000 as an outcome rather than a question, so I expect the window to close or leave the page, but this deserves a look before merging.

A test with a fake window and a fake calibration control should pin down the sequence of codes. An empty result with zero codes yields exactly one -100, and an exception with LastError at 7 and no stored code yields exactly one 7. A cancel during a run yields exactly one 1000 whether the engine later returns results, an error code or an exception, and no report opens. A cancel before the start must not silence a run started afterwards.

@@ -5,7 +5,9 @@
  * whose DoWork hands that interface to the engine in user mode or preset mode. Each callback
  * updates the UI through Dispatcher.Invoke and then waits about 500 ms before it returns 0 to the
  * engine. When the worker completes, it shows the report dialog on the UI thread and passes a
- * result code to the calibration window through CalibrationProcessEnd.
+ * result code to the calibration window through CalibrationProcessEnd. A run that gives no result
+ * ends with an error code. A run that the user cancelled reports nothing more when it completes,
+ * because the Cancel button has already passed its own code to the window.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,11 @@
     /// Worker_RunWorkerCompleted; 0 means no error.
     /// </summary>
     private int _errorCode;
+    /// <summary>
+    /// Set on the UI thread when Cancel is clicked while the worker is busy. The engine is not
+    /// stopped by it; Worker_RunWorkerCompleted reads it to drop the outcome of that run.
+    /// </summary>
+    private bool _cancelled = false;
     private ICalibrationControl _calibrationControl;
     private Guid id = Guid.NewGuid();
     private bool _autoStart = false;
@@ -145,9 +152,10 @@
     }
 
     /// <summary>
-    /// Runs on the UI thread after DoWork. An exception ends the process with an error code. A
-    /// nonzero engine code ends it with that code. Otherwise a non-empty result list opens the
-    /// report dialog, and the dialog's outcome chooses between 0 and the engine's last error.
+    /// Runs on the UI thread after DoWork. A cancelled run is only logged. An exception ends the
+    /// process with an error code. A nonzero engine code ends it with that code. A missing or empty
+    /// result list also ends it with an error code. Otherwise the report dialog opens, and its
+    /// outcome chooses between 0 and the engine's last error.
     /// </summary>
     private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
@@ -155,11 +163,19 @@
         if (e.Error != null)
         {
             _logger.LogError(e.Error, "Calibration Error");
-            // An exception before the engine set a code still ends with an error, never with 0.
-            var errorCode = _errorCode != 0 ? _errorCode : _calibrationControl.LastError;
-            _calibrationWindow.CalibrationProcessEnd(errorCode != 0 ? errorCode : -100);
+        }
+        if (_cancelled)
+        {
+            // The window has already received the cancel code, so neither a second code nor a
+            // report for the abandoned run may follow.
+            _logger.LogInformation($"Cancelled calibration finished with code [{_errorCode}]");
             return;
         }
+        if (e.Error != null)
+        {
+            EndWithFailure();
+            return;
+        }
         var calibrationResults = e.Result as List<CalibrationResult>;
 
         if (_errorCode != 0)
@@ -168,7 +184,14 @@
         }
         else
         {
-            if (calibrationResults != null && calibrationResults.Count > 0)
+            if (calibrationResults == null || calibrationResults.Count == 0)
+            {
+                // There is nothing to report on, but the window still has to learn that the run
+                // is over.
+                _logger.LogWarning("Calibration finished without any result");
+                EndWithFailure();
+            }
+            else
             {
                 // ShowDialog blocks here until the user closes the report, so
                 // CalibrationProcessEnd below sees the final DialogResult.
@@ -187,6 +210,17 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Ends the process for a run that failed. The code stored after the engine call comes first,
+    /// then the engine's last error; when both are 0 it passes -100, so a failed run never ends
+    /// with 0.
+    /// </summary>
+    private void EndWithFailure()
+    {
+        var errorCode = _errorCode != 0 ? _errorCode : _calibrationControl.LastError;
+        _calibrationWindow.CalibrationProcessEnd(errorCode != 0 ? errorCode : -100);
     }
 
     /// <summary>
@@ -565,6 +599,12 @@
 
     private void CancelButton_Click(object sender, RoutedEventArgs e)
     {
+        // The engine keeps running after a cancel, so the run is marked before the window is told.
+        // A cancel with no run in progress leaves the mark unset, so a later run still reports.
+        if (_worker.IsBusy)
+        {
+            _cancelled = true;
+        }
         // Reports code 1000 straight to the window on a click.
         _calibrationWindow.CalibrationProcessEnd(1000);
     }
